The criteria query support for this entity handles its two efficiency columns with two full copies of the same logic: null checks, comparison operators, parameter numbering and the choice between a set of values and a single value. Only the column and the criteria field differ, so a correction to one copy can easily miss the other, and the two filters would then behave differently. The lookup of the aliased top entity is also spelled out again at each use. We want these rules stated once, with the same predicates, bindings, ordering and subtype filter as today.

GetBoosterEfficiency and GetEfficiency are the same method written twice. Each fetches the table reference for TOPENTITY_0, tests for IS_NULL and IS_NOT_NULL, tests for BETWEEN and NOT_BETWEEN, builds a binary predicate with a double parameter, and binds either a set or a single value. The only real differences are the column name, BOOSTEREFFICIENCY against EFFICIENCY, and the criteria field being read.

What makes the copies risky is the parameter numbering. The operand takes parameterBindings.Count as its index before the value is appended, and that order is what keeps the operand and its value lined up. The longer copy explains this in a comment and the shorter one does not, so someone working in GetEfficiency has no warning that moving the Add call above the predicate would shift the index by one. A rule that quiet should live in one place.

A smaller repetition sits around it. The call that pairs the TOPENTITY_0 alias with the GENERICBOOSTERPARAMETERBAG entity appears in both predicate methods and in both ordering blocks of MakeQueryFromCriteria, and a variant taking a local entity appears in GetPrimaryKeyAttributes and in the subtype filter. All six want the same reference, so I give that lookup its own small private method, GetTopEntityReference, and use it in each of them.

For the predicates I add one private method, CreateDoubleCondition, which holds the operator handling and the binding. GetBoosterEfficiency and GetEfficiency stay as protected methods with their present signatures and become single calls that supply the column name and the values of their own field. A derived processor that calls either of them keeps compiling, and MakeQueryFromCriteria goes on calling them as it does now.

The obvious alternative is to hand the whole criteria field to the shared method. That would tie the method to the field's declared type, which these lines never name, and I would sooner not bring that type in just for this. Passing the operator, the set and a way to make the single operand needs only types that the predicate code already works with, and it leaves each caller stating plainly which field it reads.

The single value travels as a Func<IValueOperand> for two reasons. CreateDataValue is called here with a double array, with strings and with the field's single value, so it is probably overloaded; keeping that last call in the caller means the argument keeps its own static type and the same overload is chosen. It also keeps the call deferred: with IS_NULL, or when a set is present, no data value is created from SingletonConstraintValue, just as now.

The set is passed as object and cast to double[] only where it is bound. A set of some other type therefore still fails with a cast error on the same path, after the predicate is built and before anything is appended. One small difference is that the SetConstraintValues property is now read even for operators that ignore it. It is probably a plain property, so I accept that in exchange for a simpler call.

BETWEEN and NOT_BETWEEN deserve care. Today they fall past both tests and reach the last return with a null condition, leaving the bindings alone, and AddIfNonNull then skips the null. I keep that outcome exactly, but state it as an early return at the top instead of something the reader works out from two negated comparisons. Whether a range filter ought to be supported is a separate question, and answering it here would change query results. The table reference is still fetched before that test, as it is at present, in case the lookup also records the reference.

Take a BoosterEfficiency filter with EQUAL_TO and a single value of 0.85, arriving when parameterBindings already holds two entries. The present code builds a parameter operand with index 2 and then appends 0.85, which lands at position 2. The new code reaches the same point in CreateDoubleCondition: the count is read as 2 while the predicate is built, and makeSingletonOperand runs only afterwards, so the value again lands at position 2. With a double array of 0.8 and 0.9 set instead, both versions append one operand holding the whole array, so the list grows by one entry and not by two.

Now take an Efficiency filter with IS_NULL and an empty binding list. The present code returns a unary predicate on the EFFICIENCY column and leaves the list empty. The new code passes the BETWEEN test, builds the attribute operand, returns the same unary predicate and never touches the list. With BETWEEN on the same field, both versions return null and the list stays empty.

In MakeQueryFromCriteria the two blocks keep their shape. Each still adds its condition only when the operator is non-null and then asks for ordering whether or not there was one, so a field can sort without filtering. Efficiency still comes before BoosterEfficiency, which matters because the order of the calls decides the parameter indexes. I leave the two AddOrderingIfNotNone calls separate: each is one short statement, and folding them together would save little.

For the primary key and the subtype filter I change only how the table reference is obtained. Both keep reading their attributes from their local entity. The subtype filter still asks for its reference after TableReferences has been given a fresh entry under TOPENTITY_0, so it sees the same state as before. The cost is one more entity lookup by name in those two places, which I do not expect to matter beside building a query.

Tests should pin the binding contract, since that is what a careless change would break. For each of the two columns I would check a comparison with a single value and one with a set, starting from a list that already holds entries, and assert both the operand index and the position of the value. IS_NULL and IS_NOT_NULL should leave the list unchanged, and BETWEEN and NOT_BETWEEN should yield no condition. One case with both fields filled would confirm that the parameter for Efficiency precedes the one for BoosterEfficiency and that the type name still gets an index matching its position.

After this, a new rule for efficiency filters, or an eventual answer for ranges, has a single home and reaches both columns together. Nothing about the public surface moves: the new methods are private to the nested QueryProcessor, and the existing summaries on the two protected methods still describe what they do, including the remark that EFFICIENCY is treated in the same way as BOOSTEREFFICIENCY, which the code now guarantees.

@@ -331,42 +331,12 @@
             /// </summary>
             protected IConditional GetBoosterEfficiency(GenericBoosterParameterBagAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                IConditional condition = null;
-                ISimpleTableReference tableRef = GetSimpleTableReference("TOPENTITY_0", Model.GetEntity("GENERICBOOSTERPARAMETERBAG"));
-                // IS_NULL and IS_NOT_NULL take no value, so a unary predicate is returned and
-                // parameterBindings is left as it was.
-                if (PredicateOperator.IS_NULL == criteria.BoosterEfficiency.Operator || PredicateOperator.IS_NOT_NULL == criteria.BoosterEfficiency.Operator)
-                {
-                    condition = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("BOOSTEREFFICIENCY"), tableRef), 
-                        criteria.BoosterEfficiency.Operator);
-                    return condition;
-                }
-                // Every other operator except BETWEEN and NOT_BETWEEN becomes a binary predicate
-                // with one double parameter. Those two reach the final return with a null
-                // condition, which AddIfNonNull then skips.
-                if (PredicateOperator.BETWEEN != criteria.BoosterEfficiency.Operator && PredicateOperator.NOT_BETWEEN != criteria.BoosterEfficiency.Operator)
-                {
-                    // The parameter index is the bindings count taken before the value is
-                    // appended, so operand and value line up. For example, with two bindings
-                    // already present, the operand uses index 2 and the value lands at position 2.
-                    condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("BOOSTEREFFICIENCY"), tableRef),
-                        criteria.BoosterEfficiency.Operator,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "double"));
-                    // A non-null set of values is bound as one double array; otherwise the single
-                    // constraint value is bound. The cast requires the set to be a double[].
-                    if (null != criteria.BoosterEfficiency.SetConstraintValues)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.BoosterEfficiency.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.BoosterEfficiency.SingletonConstraintValue)));
-                    }
-                    return condition;
-                }
-                return condition;
+                return CreateDoubleCondition(
+                    "BOOSTEREFFICIENCY",
+                    criteria.BoosterEfficiency.Operator,
+                    criteria.BoosterEfficiency.SetConstraintValues,
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.BoosterEfficiency.SingletonConstraintValue)),
+                    parameterBindings);
             }
             protected override string[] GetConcreteSubtypeNames()
             {
@@ -382,32 +352,12 @@
             /// </summary>
             protected IConditional GetEfficiency(GenericBoosterParameterBagAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                IConditional condition = null;
-                ISimpleTableReference tableRef = GetSimpleTableReference("TOPENTITY_0", Model.GetEntity("GENERICBOOSTERPARAMETERBAG"));
-                if (PredicateOperator.IS_NULL == criteria.Efficiency.Operator || PredicateOperator.IS_NOT_NULL == criteria.Efficiency.Operator)
-                {
-                    condition = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("EFFICIENCY"), tableRef), 
-                        criteria.Efficiency.Operator);
-                    return condition;
-                }
-                if (PredicateOperator.BETWEEN != criteria.Efficiency.Operator && PredicateOperator.NOT_BETWEEN != criteria.Efficiency.Operator)
-                {
-                    condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("EFFICIENCY"), tableRef),
-                        criteria.Efficiency.Operator,
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "double"));
-                    if (null != criteria.Efficiency.SetConstraintValues)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Efficiency.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Efficiency.SingletonConstraintValue)));
-                    }
-                    return condition;
-                }
-                return condition;
+                return CreateDoubleCondition(
+                    "EFFICIENCY",
+                    criteria.Efficiency.Operator,
+                    criteria.Efficiency.SetConstraintValues,
+                    () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Efficiency.SingletonConstraintValue)),
+                    parameterBindings);
             }
             
             /// <summary>Returns an array of operands corresponding to the entity part's primary key attribute(s), if any.</summary>
@@ -418,7 +368,7 @@
                 IEntityDefinition entity = Model.GetEntity("GENERICBOOSTERPARAMETERBAG");
                 // The key is the single ID column of the top entity, reached through the
                 // TOPENTITY_0 alias.
-                return new IOperand[] { StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), GetSimpleTableReference("TOPENTITY_0", entity)) };
+                return new IOperand[] { StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), GetTopEntityReference()) };
             }
 
             /// <summary>Converts the criteria into a compatible SelectQuery. Subclasses should call the base method, which synthesizes AND predicates from
@@ -438,7 +388,7 @@
                     // The ordering step below runs even when the operator is null, so a field can
                     // set sort order without filtering on its column.
                     if (null != criteria.Efficiency.Operator)  AddIfNonNull(conditions, GetEfficiency(criteria, parameterBindings));
-                    ISimpleTableReference tableRef = GetSimpleTableReference("TOPENTITY_0", Model.GetEntity("GENERICBOOSTERPARAMETERBAG"));
+                    ISimpleTableReference tableRef = GetTopEntityReference();
                     // Passes the field's Ordering and OrderRank together with the EFFICIENCY
                     // column of the top entity.
                     AddOrderingIfNotNone(
@@ -450,7 +400,7 @@
                     // BoosterEfficiency is handled after Efficiency, so its condition and any
                     // parameter follow those of Efficiency in both lists.
                     if (null != criteria.BoosterEfficiency.Operator)  AddIfNonNull(conditions, GetBoosterEfficiency(criteria, parameterBindings));
-                    ISimpleTableReference tableRef = GetSimpleTableReference("TOPENTITY_0", Model.GetEntity("GENERICBOOSTERPARAMETERBAG"));
+                    ISimpleTableReference tableRef = GetTopEntityReference();
                     AddOrderingIfNotNone(
                         StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("BOOSTEREFFICIENCY"), tableRef),
                         criteria.BoosterEfficiency.Ordering, criteria.BoosterEfficiency.OrderRank);
@@ -466,7 +416,7 @@
 
                 // Add condition to specify the concrete subtype(s) to be selected.
                 var entity = Model.GetEntity("GENERICBOOSTERPARAMETERBAG");
-                var tableRef2 = GetSimpleTableReference("TOPENTITY_0", entity);
+                var tableRef2 = GetTopEntityReference();
                 // Adds DATA_MODEL_TYPE equal to a string parameter, bound in the next statement,
                 // so rows of other types sharing the table are excluded. As before, the parameter
                 // index is the bindings count before the value is appended.
@@ -477,6 +427,56 @@
                 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue("GENERICBOOSTERPARAMETERBAG")));
 
                 return queryCanReturnResult; 
+            }
+
+            /// <summary>
+            /// Gets the reference to this entity under the TOPENTITY_0 alias.
+            /// </summary>
+            private ISimpleTableReference GetTopEntityReference()
+            {
+                return GetSimpleTableReference("TOPENTITY_0", Model.GetEntity("GENERICBOOSTERPARAMETERBAG"));
+            }
+
+            /// <summary>
+            /// Builds the predicate on a double column of the top entity and appends any value it
+            /// needs to parameterBindings. makeSingletonOperand is called only when a value is
+            /// needed and setConstraintValues is null.
+            /// </summary>
+            private IConditional CreateDoubleCondition(
+                string attributeName, PredicateOperator op, object setConstraintValues,
+                Func<IValueOperand> makeSingletonOperand, IList<IValueOperand> parameterBindings)
+            {
+                ISimpleTableReference tableRef = GetTopEntityReference();
+                // BETWEEN and NOT_BETWEEN give a null condition, which AddIfNonNull then skips.
+                if (PredicateOperator.BETWEEN == op || PredicateOperator.NOT_BETWEEN == op) return null;
+
+                var attribute = StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(attributeName), tableRef);
+                // IS_NULL and IS_NOT_NULL take no value, so a unary predicate is returned and
+                // parameterBindings is left as it was.
+                if (PredicateOperator.IS_NULL == op || PredicateOperator.IS_NOT_NULL == op)
+                {
+                    return StarfishQueryFactory.CreatePredicate(attribute, op);
+                }
+
+                // Every other operator becomes a binary predicate with one double parameter. The
+                // parameter index is the bindings count taken before the value is appended, so
+                // operand and value line up. For example, with two bindings already present, the
+                // operand uses index 2 and the value lands at position 2.
+                IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(
+                    attribute,
+                    op,
+                    StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "double"));
+                // A non-null set of values is bound as one double array; otherwise the single
+                // constraint value is bound. The cast requires the set to be a double[].
+                if (null != setConstraintValues)
+                {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])setConstraintValues)));
+                }
+                else
+                {
+                    parameterBindings.Add(makeSingletonOperand());
+                }
+                return condition;
             }
 
         } //////// end of class QueryProcessor
